When the decoder reads a submitted message that carries a relative validity period, it steps over that octet and the value is lost. Code holding a decoded submit can learn the recipient but not how long the sender wants the message kept for delivery, so it cannot honour or forward that wish. Make the relative validity period available as a duration on the decoded message, following the SMS standard's ranges, with a clear "nothing there" result when a PDU has no relative period. Enhanced and absolute formats may stay undecoded. Everything else the decoder reports must stay as it is.

For a submit, the constructor switches on GetValidityFormat(firstOctet). None does nothing, and Relative only runs index++, so the octet that says how long the message should live is passed over and never stored. The comment above the block says so openly: the validity period is skipped. The cursor ends up in the right place, so the rest of the PDU decodes properly, but the sender's wish is gone by the time anyone holds the decoded object.

That matters because the decoder is used to turn a submit into something else. AGSMSMSApi builds a PduDecoder from the PDU content and writes Recipient, Text and RequireAck into a Tlv stream. A caller of that sort has no way to pass on a validity period today short of parsing the octets again itself. I only want to make the value available here; whether that stream should carry it is a separate decision.

The relative octet is not a plain count, so handing out the raw byte would push the standard's table onto every caller. SMS defines four ranges. From 0 to 143 it is (value + 1) times 5 minutes, and from 144 to 167 it is 12 hours plus (value - 143) times 30 minutes. From 168 to 196 it is (value - 166) days, and from 197 to 255 it is (value - 192) weeks. I put that into a small static helper next to GetValidityFormat, returning a TimeSpan. The four ranges cover every possible Byte, so the helper needs no failure path.

The public side is a ValidityPeriod property of type TimeSpan?. A plain TimeSpan with zero for "none" would work numerically, since the smallest relative value is 5 minutes, but it invites a caller to treat a missing period as one that has already expired. Null says what is meant. It also covers delivers and status reports, because the switch only runs when isSubmit is true and the field otherwise keeps its null default.

I leave Enhanced and Absolute alone. An absolute period is a point in time rather than a duration, so it would need a DateTime and a decision about time zones; the enhanced format has its own sub-formats. Folding either into this property would blur what it means. Both therefore give null, and the comment on the property has to say that null means no relative period, not that the message has no validity period at all. The old comment about skipping also becomes false for the relative case, so I reword it to name the formats that are still skipped.

Take a submit whose relative octet is 170. Under the present lines index moves on by one and nothing else happens. With the new lines index moves on by the same one, and ValidityPeriod is 170 - 166, which is 4 days. An octet of 11 gives 12 times 5, so one hour. The only new thing at that spot is that the byte is actually read, which cannot run past the end of the PDU, since the constructor has already checked that at least 3 bytes are left before it takes protocolId and dataCoding. A submit that ends right after that octet lacks its user data length, so it is probably rejected anyway.

The retry path needs care. When decoding fails the first time, the catch block clears fields such as isSubmit, requireAck and tpMsgRef before another attempt. The first attempt may have misread an arbitrary byte as a relative period before failing. If the second attempt then finds a deliver, or a submit without a relative period, the stale duration would survive. So the new field has to go back to null together with the others.

Tests should pin the range edges: 0 gives 5 minutes, 143 gives 12 hours, 144 gives 12.5 hours, 167 gives 24 hours, 168 gives 2 days, 196 gives 30 days, 197 gives 5 weeks and 255 gives 63 weeks. Further cases should check null for a submit with no period, for an absolute one and for a deliver, and that Recipient and Text are unchanged for a relative submit. ParsedPdu derives from this class, so it still has to be checked that it has no member of its own called ValidityPeriod or validityPeriod.

@@ -29,6 +29,7 @@
 		protected Byte dataCoding;									// Data Coding Scheme
 		protected DateTime recvDate;								// Receipt Date of the SMS
 		protected DateTime ackDate;									// Acknowledgement Date of the SMS
+		protected TimeSpan? validityPeriod;							// Relative validity period of a submit, null if there is none
 		protected Int32 multiPartRef;								// multi part reference number
 		protected Byte multiPartSeqCount;							// total multi part messages
 		protected Byte multiPartSeqNum;								// current sequence number in the multi part messages
@@ -86,6 +87,30 @@
 		protected static ValidityFormat GetValidityFormat(Byte iSmd)
 		{
 			return (ValidityFormat)((iSmd & (3 << 3)) >> 3);
+		}
+
+		protected static TimeSpan DecodeRelativeValidity(Byte iOctet)
+		{
+			if (iOctet <= 143)
+			{
+				// 5 minutes steps, up to 12 hours
+				return TimeSpan.FromMinutes((iOctet + 1) * 5);
+			}
+			else if (iOctet <= 167)
+			{
+				// 30 minutes steps above 12 hours, up to 24 hours
+				return TimeSpan.FromMinutes(12 * 60 + (iOctet - 143) * 30);
+			}
+			else if (iOctet <= 196)
+			{
+				// 1 day steps, from 2 to 30 days
+				return TimeSpan.FromDays(iOctet - 166);
+			}
+			else
+			{
+				// 1 week steps, from 5 to 63 weeks
+				return TimeSpan.FromDays((iOctet - 192) * 7);
+			}
 		}
 
 		protected static Boolean IsSubmitType(Byte iSmd)
@@ -393,7 +418,7 @@
 					dcsAlphabetBits = GetAlphabetBit(dataCoding);
 					classBits = 0;
 
-					// Validity period is skipped
+					// Relative validity period is decoded, enhanced and absolute ones are skipped
 					if (isSubmit)
 					{
 						switch (GetValidityFormat(firstOctet))
@@ -401,7 +426,7 @@
 							case ValidityFormat.None:
 								break;
 							case ValidityFormat.Relative:
-								index++;
+								validityPeriod = DecodeRelativeValidity(iData[index++]);
 								break;
 							case ValidityFormat.Enhanced:
 								index += 7;
@@ -769,6 +794,7 @@
 						firstOctet = 0;
 						isSubmit = false;
 						requireAck = false;
+						validityPeriod = null;
 						tpMsgRef = 0;
 						ackRef = 0;
 						ackValue = 0;
@@ -873,6 +899,16 @@
 			}
 		}
 
+		// Null when the PDU has no relative validity period
+		// (enhanced and absolute formats are not decoded)
+		public TimeSpan? ValidityPeriod
+		{
+			get
+			{
+				return validityPeriod;
+			}
+		}
+
 		// SMS_STATUS_REPORT (Ack)
 		// -----------------------
 		public Boolean IsAck
